When a user picks a data set name in a data region's view, the name is passed to the model, and the model's own notifications are ignored during that write. If the model ends up holding a different name, or refuses the new one with an exception, the view goes on showing a name that the model does not have.

After such a change the view should show the name the model really holds. A name accepted as is should cause no extra write to the view, any exception should still reach the caller, and nothing should be pushed while view notifications are switched off as a whole.

OnDataSetNameInViewChanged copies view.DataSetName into rs.DataSetName while the "DataSetName" view notification is off, and its finally block only turns that notification back on. OnDataSetNameInModelChanged returns early while the notification is off. This stops the plain echo, but it also drops any news that the model settled on something else. Nothing afterwards compares the two sides, so the view can be left out of step until the next model change happens to refill it.

There are two ways to get there. Either the setter, or another subscriber that reacts to the model's change, puts a different name in place during the assignment, or the setter throws and the old name stays. I still have to check whether DataRegion itself does any of this today. The gap does not depend on that, though, because any subscriber to the model's change can assign the name again, and that second notification arrives while the flag is still off.

Take a view that holds "Sales " with a trailing space, and a model that ends up with "Sales". Under the present lines the write finishes, the flag goes back on, and the view still says "Sales ". Under the new lines the two names are compared after the flag is restored, they differ, and the view is set to "Sales". If the model holds "Orders" and throws on "Bad name", the view shows "Bad name" today. With the change it returns to "Orders", and the exception still propagates out of the handler.

The simplest alternative is to stop suppressing the notification during the write, but then every ordinary edit would be echoed into the view in the middle of its own change event, which is what the flag exists to prevent. Calling OnDataSetNameInModelChanged by hand afterwards is no better. It is protected and virtual, so an override in a derived presenter would run once more for a change it has probably already been told about. A separate comparison after the write leaves the suppression as it is and acts only when the names differ.

The correction needs the same guarded write that OnDataSetNameInModelChanged performs: clear view.ModelNotificationNeeded, assign the name, and set the flag again in finally. I move that into FillDataSetNameInView, so both paths share it and the model handler keeps its behaviour. RestoreDataSetNameInView adds the comparison on top. It also returns when ViewNotificationNeeded is false, because the model handler leaves the view alone in that state and the correction should not get around it.

The call belongs in the finally block, after SetSpecificViewNotificationNeeded has turned the notification back on. Placed after the try statement, it would be skipped when the setter throws, which is one of the two cases I want to cover. The cost is that an exception from the view's own setter during the correction would replace the model's exception. I accept that, since the view is only written when the names differ, and the value written is one the model handler could already have passed to it.

The comparison uses object.Equals, so a null name on either side is safe. Null and an empty name count as different, so if the view offers an empty name and the model stores null, the view receives null once. There is no loop: the correction makes a single write with ModelNotificationNeeded cleared and does not compare again. The header comment describes the synchronisation, so it should mention this last step too. ChartReportItemPresenter and TablePresenter both derive from this presenter, so they gain the behaviour without any change of their own.

A test should use a fake view that counts writes to DataSetName. An accepted name must cause no write during the handler. A name replaced while the assignment is running must appear in the view after exactly one write, with ModelNotificationNeeded true again at the end. A throwing setter must leave the view on the model's old name and let the exception through. With ViewNotificationNeeded false, the view must stay untouched even when the names differ.

@@ -3,6 +3,8 @@
  * turns off the opposite notification while it writes and turns it back on in finally, so a change
  * does not bounce back: view-to-model clears the presenter's "DataSetName" view notification,
  * model-to-view clears the view's ModelNotificationNeeded flag.
+ * When a view-to-model write ends, the view is compared with the model and refilled from it if
+ * the model holds another name, because the model's notifications were ignored until then.
  */
 using System.ComponentModel;
 using Ralvatix.Reporting.Core.Resources;
@@ -39,6 +41,32 @@
 		}
 
 
+		// Shows the model's data set name in the view without the view writing it back.
+		private static void FillDataSetNameInView(DataRegion rs, IDataRegionView view)
+		{
+			view.ModelNotificationNeeded = false;
+			try
+			{
+				view.DataSetName = rs.DataSetName;
+			}
+			finally
+			{
+				view.ModelNotificationNeeded = true;
+			}
+		}
+
+		// Refills the view after its own change if the model holds another name than the view shows.
+		private void RestoreDataSetNameInView(DataRegion rs, IDataRegionView view)
+		{
+			// With view notifications off as a whole, the view is left alone, as it is in
+			// OnDataSetNameInModelChanged.
+			if (!this.ViewNotificationNeeded)
+				return;
+			if (object.Equals(view.DataSetName, rs.DataSetName))
+				return;
+			FillDataSetNameInView(rs, view);
+		}
+
 		private void OnDataSetNameInViewChanged(object sender, PropertyChangedEventArgs args)
 		{
 			DataRegion rs = GetModel<DataRegion>();
@@ -47,11 +75,14 @@
 			SetSpecificViewNotificationNeeded("DataSetName", false);
 			try
 			{
+				// The model may end up with another name, or refuse this one with an exception.
 				rs.DataSetName = view.DataSetName;
 			}
 			finally
 			{
 				SetSpecificViewNotificationNeeded("DataSetName", true);
+				// In both cases the view has to show what the model really holds.
+				RestoreDataSetNameInView(rs, view);
 			}
 		}
 
@@ -61,17 +92,7 @@
 			        // model, so that assignment is not echoed to the view.
 			        if (!this.ViewNotificationNeeded || !this.GetSpecificViewNotificationNeeded("DataSetName"))
         return;
-            DataRegion rs = GetModel<DataRegion>();
-            IDataRegionView view = GetView<IDataRegionView>();
-            view.ModelNotificationNeeded = false;
-            try
-            {
-                view.DataSetName = rs.DataSetName;
-            }
-            finally
-            {
-                view.ModelNotificationNeeded = true;
-            }
+			FillDataSetNameInView(GetModel<DataRegion>(), GetView<IDataRegionView>());
 		}
 	}
 }
